The MP3 player can open, play, pause, resume and close a file, but it has no control over loudness. A form that plays audio cannot turn it down or silence it without stopping playback altogether. We want a volume setting (using MCI's 0–1000 scale) and a mute switch on the player.

Both should take effect at once on the file that is playing. They should also survive when Play moves on to the next file, instead of resetting every time a file is opened. Existing callers that never touch volume must behave exactly as they do today.

Today the player is a thin wrapper over `mciSendString`. `Play` sends "close all", opens `FilePath` under the alias "media", and sends "play media". `Pause`, `Stop`, `Resume` and `GetMusicLength` all address that same alias. Nothing in the class touches the audio level. A caller that wants quieter playback, or silence for a moment, has only two choices: stop the file, or call winmm itself.

The class already uses the MCI string interface, so the natural tool is the `setaudio` command on the existing alias. "setaudio media volume to N" sets the level, with N from 0 to 1000. "setaudio media off" and "setaudio media on" switch the sound without stopping the device. I send these through the same `mciSendString` declaration, in the same style as the other commands. Like the surrounding code, I pass an empty return buffer and ignore the return value.

The real difficulty is lifetime. `Play` always begins with "close all" and then opens the file fresh. Any audio setting made on the previous device is lost at that point, and a newly opened device starts at full volume with sound on. A property that only forwarded the command to MCI would work until the next `Play` and then silently snap back to full volume.

So the player has to remember its own settings. I add a private `volume` field that starts at 1000 and a private `muted` flag that starts false. `Play` then reapplies them between "open" and "play", so the new file never starts even briefly at the wrong level.

In `Play` I resend only the settings that differ from a fresh device: the volume when it is not 1000, and "off" when `muted` is true. This matters for existing callers. The form that builds an `MP3Player`, sets it up and calls `Play()` never touches volume. For that caller the command sequence stays exactly "close all", "open …", "play media", as now. It is also correct after someone sets 500 and then 1000 again: the fresh device is already at 1000, so skipping the command loses nothing.

The setters act immediately and always send their command. If no file is open, or the device does not support `setaudio`, MCI returns an error code that is ignored like every other call here. The value stays stored and `Play` applies it later. This lets a caller set `Volume` before the first `Play`, which seems the most useful order.

For out-of-range input I considered throwing. I chose clamping instead, because a slider or spin box feeding this setter may overshoot, and an exception from a volume knob would be unfriendly. Values below 0 become 0, values above 1000 become 1000, and the getter reports the clamped value. Mute is kept separate from volume rather than modelled as volume 0. That way unmuting brings back the level the user chose, not full volume.

Two examples. Today, a caller wanting playback at 40% has no way to ask for it, and each file plays at device default. With the change, setting `Volume = 400` before `Play` stores 400 and sends a `setaudio` that fails quietly, since nothing is open. `Play` then sends "open", then "setaudio media volume to 400", then "play media". Setting `Volume = 1500` during playback stores 1000 and sends "setaudio media volume to 1000". Setting `Muted = true` sends "setaudio media off". When `Play` later opens another file, it sends "setaudio media off" again before "play media".

The header comment currently says that Pause, Resume, Stop and the length query address the alias and only act after Play. I extend it to explain that the new settings are kept by the player and reapplied on each open. I also add a short comment in `Play` saying why only non-default settings are resent.

A test would most easily pin down the pure logic: clamping of negative and too-large values, the getter returning the stored value without an open file, and `Muted` round-tripping. Checking the actual command sequence would need the MCI call behind a seam, which the class does not have. For now that part is probably best checked by hand: set the volume, change files, and confirm the level holds.

@@ -1,7 +1,9 @@
 /*
  * Plays one audio file through the Windows MCI string interface. Play opens FilePath under the
  * alias "media" and starts it. Pause, Resume, Stop and the length query all address that alias, so
- * they only act on a file after Play has opened one.
+ * they only act on a file after Play has opened one. Volume and Muted are kept by the player
+ * itself: setting them acts on the open file at once, and Play applies them again to each file it
+ * opens, because closing a device forgets its audio settings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,9 @@
     public class MP3Player
     {
         public string FilePath;
+        // 音量 0-1000，1000 为 MCI 新打开文件时的默认音量。
+        private int volume = 1000;
+        private bool muted;
         [DllImport("winmm.dll", EntryPoint = "mciSendString", CharSet = CharSet.Auto)]  //可以指名导入哪个dll。  
         private static extern int mciSendString(
             string lpstrCommand,   //这个就是我们播放的指令，指令的具体格式我们后面再详细解释。  
@@ -32,6 +37,12 @@
             // The path is wrapped in quotes so a path with spaces stays one argument of the
             // command.
             mciSendString("open \"" + FilePath + "\" alias media", strReturn, strReturn.Length, 0);
+            // A newly opened device starts at full volume with sound on, so only settings that
+            // differ from that are sent again before playback starts.
+            if (volume != 1000)
+                mciSendString("setaudio media volume to " + volume, "", 0, 0);
+            if (muted)
+                mciSendString("setaudio media off", "", 0, 0);
             mciSendString("play media", "", 0, 0);
         }
         
@@ -59,6 +70,37 @@
         }
 
         /// <summary>
+        /// 音量，范围 0-1000
+        /// </summary>
+        public int Volume
+        {
+            get { return volume; }
+            set
+            {
+                // Values outside the MCI range are clamped rather than rejected.
+                if (value < 0)
+                    value = 0;
+                else if (value > 1000)
+                    value = 1000;
+                volume = value;
+                mciSendString("setaudio media volume to " + volume, "", 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// 静音
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                mciSendString(muted ? "setaudio media off" : "setaudio media on", "", 0, 0);
+            }
+        }
+
+        /// <summary>
         /// 获取歌曲时长
         /// </summary>
         public int GetMusicLength{
